Calling PlayBGM with the clip that is already playing always restarts the music from the beginning, so a menu or scene that asks for the same track again causes an audible jump. Callers need a way to keep the current track running instead.

Right now PlayBGM sets bgmSource.clip, sets loop and calls Play whenever the source and clip are non-null. Its own comment admits that this restarts the music from the start even when the requested clip is the one already playing. A start button wired to call PlayBGM(bgm) on every click shows the cost: clicking it a second time while the track plays jumps the music back to zero. Callers that only want to make sure a track is on have no way to express that today.

I considered changing PlayBGM to always skip a restart for the same clip. That would silently change what every existing call does, and some callers may really want a restart, for example a fresh track at the start of a round. So I add an optional parameter, restartIfPlaying, that defaults to true. Existing calls compile unchanged and keep restarting. Passing false with the clip that is already playing only refreshes bgmSource.loop and returns, so the track keeps its position. I also add a public IsBGMPlaying(AudioClip) query next to StopBGM. PlayBGM uses it for its check, and callers can ask the same question before deciding on a track.

On edge cases: IsBGMPlaying needs bgmSource and the clip to be non-null, bgmSource.clip to be the same clip and bgmSource.isPlaying to be true. A paused or stopped source therefore counts as not playing, and PlayBGM with restartIfPlaying false still starts it from the beginning, which is the sensible result. A different clip always replaces the current one. The existing comment in PlayBGM is reworded so it describes only the restarting path. A test should pin down three things: playing the same clip twice with false leaves bgmSource.time unchanged, the default still restarts, and IsBGMPlaying returns false after StopBGM.

Take bgm already playing in a loop. Today PlayBGM(bgm) plays it again from 0. With the new lines, PlayBGM(bgm) still does that, while PlayBGM(bgm, true, false) leaves it running and keeps loop true. PlayBGM(other, true, false) switches to other from its start.

@@ -144,12 +144,20 @@
         /// <summary>
         /// 播放背景音乐
         /// </summary>
-        public void PlayBGM(AudioClip clip, bool loop = true)
+        public void PlayBGM(AudioClip clip, bool loop = true, bool restartIfPlaying = true)
         {
             if (bgmSource != null && clip != null)
             {
-                // Swapping the clip and calling Play restarts the music from the beginning, even
-                // when the same clip is already playing.
+                // With restartIfPlaying false, a request for the clip that is already playing only
+                // updates the loop flag and lets the music continue from where it is.
+                if (!restartIfPlaying && IsBGMPlaying(clip))
+                {
+                    bgmSource.loop = loop;
+                    return;
+                }
+
+                // Otherwise swapping the clip and calling Play restarts the music from the
+                // beginning, even when the same clip is already playing.
                 bgmSource.clip = clip;
                 bgmSource.loop = loop;
                 bgmSource.Play();
@@ -165,6 +173,14 @@
             {
                 bgmSource.Stop();
             }
+        }
+
+        /// <summary>
+        /// 判断指定背景音乐是否正在播放
+        /// </summary>
+        public bool IsBGMPlaying(AudioClip clip)
+        {
+            return bgmSource != null && clip != null && bgmSource.clip == clip && bgmSource.isPlaying;
         }
 
         /// <summary>
